A row's ID can be produced but never used the other way round. Code that holds an ID has no means of asking a row whether it is the one meant, or of filling a row's keys from it, so each caller has to pick the pairs apart itself. The ID also leaves out the tenant, so rows of different tenants with the same two keys cannot be told apart by it. Please offer an ID that includes the tenant, and let a row be compared with, and filled from, either form. An unreadable ID must match nothing and leave the row untouched. The existing ID stays as it is.

The present _ErmittleID hands ErzeugeID an array of alternating names and values, with two pairs in it: bldi_key_diku and bldi_key_blgk with their current values. The comment above it says outright that the tenant byte is not part of the ID. The method is protected, and it only goes one way: from the row's fields to a dictionary. Nothing next to it takes such a dictionary and relates it to a row again.

That leaves two gaps that belong together. The first is the missing way back: whoever keeps an ID and later wants the matching row has to know the pair names and compare the boxed values by hand. The second is the tenant. The header comment says equality and hashing use all three keys, while the ID carries only two of them, so two rows that are unequal can still yield the same ID.

A concrete case shows it. A row with bldi_mandant 1, bldi_key_diku 2 and bldi_key_blgk 3 gives the pairs bldi_key_diku 2 and bldi_key_blgk 3. A row with bldi_mandant 4 and the same two keys gives exactly the same pairs. With the new ErmittleIDMitMandant the first row also carries bldi_mandant 1 and the second bldi_mandant 4, so the two IDs differ just where the rows do.

The obvious shortcut is to put the tenant straight into _ErmittleID. I decide against that. It overrides something in the base class, and other code probably relies on the shape of that dictionary, perhaps for lookups or for data already saved. A third pair appearing there would change what every existing consumer gets. A separate public method gives the fuller ID to those who ask for it, and the array passed by _ErmittleID keeps its two pairs and their order.

For the way back I want two operations, because there are two distinct needs. EntsprichtID answers whether this row is the one an ID means, and changes nothing. UebernehmeID takes the keys out of an ID and puts them into the row. Both rest on one private reader, LeseID, so they cannot drift apart on what counts as a readable ID. If each parsed for itself, a row could refuse to match an ID that it had just accepted.

The tenant needs a rule of its own, since both forms of ID will be in circulation. LeseID reports it as a nullable byte: no entry means no statement about the tenant. EntsprichtID then compares only the two int keys, and UebernehmeID leaves the row's tenant alone. Treating a missing tenant as 0 would be wrong, because then an ordinary two-pair ID would fail to match its own row whenever that row's tenant is anything else.

Taking the example further, the ID with bldi_mandant 1, bldi_key_diku 2 and bldi_key_blgk 3 matches the first row and not the one with tenant 4. The two-pair ID with 2 and 3 matches both, which is as much as that form can say. Filling a fresh row from the three-pair ID sets all three values; filling a row of tenant 4 from the two-pair ID gives it keys 2 and 3 and keeps tenant 4.

The values in the dictionary are typed as object, so I have to decide how strict to be. A plain cast to int works for a boxed int but throws for the boxed byte that the tenant is, and also for a long or a text, which is what an ID might well contain after a trip through some serialisation. LeseZahl therefore turns the value into invariant text and parses that as an int with an optional leading sign. The number 3, the long 3 and the text "3" all read as 3.

The same route rejects what it should without special cases. A null value becomes empty text and does not parse, a fraction such as 7.5 contains a point that the number style does not allow, and a long beyond the int range fails in the parser. The tenant gets one more check, from byte.MinValue to byte.MaxValue, before the cast. Without it a tenant of 257 would wrap to 1 and quietly match the wrong row.

An unreadable ID yields false rather than an exception. For EntsprichtID that is the natural answer, since an ID that names no valid keys does not mean this row. For UebernehmeID the return value tells the caller that nothing happened. The important part is the order: all values are read before the first one is written, so an ID with a good bldi_key_diku and a missing bldi_key_blgk cannot leave a half-changed row behind. A null dictionary goes the same way.

UebernehmeID writes through the properties and not into the fields. The setters call CheckPropertyChanged, and anything that listens for changes should hear of these as it does of any other assignment. The price is that the values arrive one after the other, so a listener reacting to the first one probably still sees the old value of the next. Three separate assignments by a caller behave the same way today, so I accept that and do not try to bundle them.

The column names now matter in more places than before: in both kinds of ID, in the reader and in the change calls of the setters. A typing slip in any one of them would not fail to compile; it would only show at run time, as an ID wrongly read or a change reported under the wrong name. I give each name one private constant and use it everywhere, including the three setters. The texts are identical to the present literals, which counts because BldiPruefung receives a property name as a string too.

Two smaller things follow. The header comment claims that the ID passed to ErzeugeID names only the two int keys, which stops being the whole truth, so it has to describe both forms. The new members are methods and not properties on purpose: the class is probably serialised, and a further public property could turn up in that output. One assumption still has to be checked, namely that ErzeugeID accepts three pairs as readily as two and uses the given names unchanged as dictionary keys.

A test should pin down the round trip first: a row's full ID matches the row, fails for a row with another tenant, and fills an empty row so that the two are equal. Next comes the two-pair form, which must match whatever the tenant and must leave the tenant alone when it is taken over. Then the refusals: null, a missing key, a null value, 7.5, and a tenant of 256 or -1, each returning false with all three values of the row unchanged. Finally, the text "3" should read like the number 3.

@@ -2,12 +2,14 @@
  * Bldi holds one row identified by a tenant byte and two int keys. Every property write goes
  * through the base class's CheckPropertyChanged, and IDataErrorInfo queries are answered by a
  * single BldiPruefung shared by all instances. Equality and hashing use all three keys, but the ID
- * passed to ErzeugeID names only bldi_key_diku and bldi_key_blgk. Kennzeichen, Schluessel and
+ * from _ErmittleID names only bldi_key_diku and bldi_key_blgk; ErmittleIDMitMandant adds the tenant.
+ * EntsprichtID and UebernehmeID read both forms of ID back. Kennzeichen, Schluessel and
  * Bezeichnung all return an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GlobaleDefinitionen.Interfaces;
@@ -20,6 +22,12 @@
 		private byte _bldi_mandant;
 		private int _bldi_key_diku;
 		private int _bldi_key_blgk;
+
+		// These names appear in the IDs as well as in the change notifications, so both must use the
+		// same spelling.
+		private const string SpalteMandant = "bldi_mandant";
+		private const string SpalteKeyDiku = "bldi_key_diku";
+		private const string SpalteKeyBlgk = "bldi_key_blgk";
 
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
@@ -108,7 +116,77 @@
 		{
 			// The array alternates name and value, two pairs here; the tenant byte is not part of
 			// the ID.
-			return base.ErzeugeID(new object[4] {"bldi_key_diku", bldi_key_diku, "bldi_key_blgk", bldi_key_blgk});
+			return base.ErzeugeID(new object[4] {SpalteKeyDiku, bldi_key_diku, SpalteKeyBlgk, bldi_key_blgk});
+		}
+
+		/// <summary>
+		/// Ermittelt die ID dieser Zeile einschliesslich des Mandanten.
+		/// </summary>
+		public Dictionary<string, object> ErmittleIDMitMandant()
+		{
+			return base.ErzeugeID(new object[6] {SpalteMandant, bldi_mandant, SpalteKeyDiku, bldi_key_diku, SpalteKeyBlgk, bldi_key_blgk});
+		}
+
+		/// <summary>
+		/// Prueft, ob die angegebene ID diese Zeile bezeichnet.
+		/// </summary>
+		/// <param name="id">ID mit oder ohne Mandant.</param>
+		/// <returns>false, wenn die ID nicht passt oder nicht lesbar ist.</returns>
+		public bool EntsprichtID(IDictionary<string, object> id)
+		{
+			byte? mandant;
+			int diku;
+			int blgk;
+			if (!LeseID(id, out mandant, out diku, out blgk)) return false;
+			// An ID without a tenant says nothing about it, so only the two int keys decide then.
+			if (mandant.HasValue && mandant.Value != _bldi_mandant) return false;
+			return _bldi_key_diku == diku && _bldi_key_blgk == blgk;
+		}
+
+		/// <summary>
+		/// Uebernimmt die Schluesselwerte der angegebenen ID in diese Zeile.
+		/// </summary>
+		/// <param name="id">ID mit oder ohne Mandant. Ohne Mandant bleibt der bisherige erhalten.</param>
+		/// <returns>false, wenn die ID nicht lesbar ist. Die Zeile bleibt dann unveraendert.</returns>
+		public bool UebernehmeID(IDictionary<string, object> id)
+		{
+			byte? mandant;
+			int diku;
+			int blgk;
+			// Everything is read before the first write, so a bad ID never changes only some keys.
+			if (!LeseID(id, out mandant, out diku, out blgk)) return false;
+			if (mandant.HasValue) bldi_mandant = mandant.Value;
+			bldi_key_diku = diku;
+			bldi_key_blgk = blgk;
+			return true;
+		}
+
+		private static bool LeseID(IDictionary<string, object> id, out byte? mandant, out int diku, out int blgk)
+		{
+			mandant = null;
+			diku = 0;
+			blgk = 0;
+			if (id == null) return false;
+
+			object wert;
+			if (id.TryGetValue(SpalteMandant, out wert))
+			{
+				int zahl;
+				// The range check keeps the cast from wrapping, which would turn 257 into tenant 1.
+				if (!LeseZahl(wert, out zahl) || zahl < byte.MinValue || zahl > byte.MaxValue) return false;
+				mandant = (byte) zahl;
+			}
+
+			return id.TryGetValue(SpalteKeyDiku, out wert) && LeseZahl(wert, out diku)
+				&& id.TryGetValue(SpalteKeyBlgk, out wert) && LeseZahl(wert, out blgk);
+		}
+
+		private static bool LeseZahl(object wert, out int zahl)
+		{
+			// Going through text accepts any integer type and numeric strings alike. null becomes an
+			// empty text and is rejected, as are fractions and values outside the int range.
+			var text = Convert.ToString(wert, CultureInfo.InvariantCulture);
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out zahl);
 		}
 		
 		public byte Mandant
@@ -122,19 +200,19 @@
 		public byte bldi_mandant
 		{
 			get { return _bldi_mandant; }
-			set { base.CheckPropertyChanged("bldi_mandant", ref _bldi_mandant, ref value); }
+			set { base.CheckPropertyChanged(SpalteMandant, ref _bldi_mandant, ref value); }
 		}
 		
 		public int bldi_key_diku
 		{
 			get { return _bldi_key_diku; }
-			set { base.CheckPropertyChanged("bldi_key_diku", ref _bldi_key_diku, ref value); }
+			set { base.CheckPropertyChanged(SpalteKeyDiku, ref _bldi_key_diku, ref value); }
 		}
 		
 		public int bldi_key_blgk
 		{
 			get { return _bldi_key_blgk; }
-			set { base.CheckPropertyChanged("bldi_key_blgk", ref _bldi_key_blgk, ref value); }
+			set { base.CheckPropertyChanged(SpalteKeyBlgk, ref _bldi_key_blgk, ref value); }
 		}
 
 		/// <summary>
